A translation that contains a line break or a tab cannot be stored in the localization table. Spreadsheet programs put quotes around such a cell, and double any quotes inside it, when they save tab-separated text. We currently cut the cell apart at the break, so the translation is truncated and a bogus text entry appears. Cells quoted only because they contain quotes show the extra quote characters to players. Quoted cells, in the header as well as the rows, should yield exactly the text they stand for. Cells that merely contain or start with a quote must keep reading as they do now.

ParseTable cuts the text in two passes that know nothing of each other. First it splits the whole table with a regular expression on "\r\n", "\r" or "\n" and drops empty lines, then it splits each remaining line on DELIMITER. Neither pass looks at quote characters. A line break always ends a row and a tab always ends a cell, even where the author of the table has wrapped both in quotes to say that they are text.

Take a header TextId, English and then a row whose first cell is Hint and whose second is "Press A, a line feed, to jump". The present lines see two rows there. The first has textId Hint and an English cell reading "Press A with a stray opening quote. The second has only one cell, to jump" with a stray closing quote, and that becomes the textId of a second model. With the new lines there is one row, Hint, and its English cell is Press A, the line feed, and to jump, with no quotes around it.

The order of the passes is the cause. Once the table is cut into lines, the knowledge that a break was inside a cell is gone, so nothing done later to a single line can repair it. Rejoining lines with an odd number of quotes would be guesswork, because a translation may hold one lone quote as ordinary text. I prefer to read the table once, cell by cell, and let the character after each cell decide whether the row goes on or ends. SplitRows does that, and ReadCell decides where one cell stops.

A more elaborate regular expression could match quoted cells too, but it has to cope with empty cells, doubled quotes and quotes that never close, and it would be hard to read next to the simple code around it. A small loop over IndexOf and IndexOfAny says the same thing plainly and needs no new import.

The main risk is text that already uses quotes literally. I treat a cell as quoted only if it starts with a quote and its closing quote stands directly before a tab, a line break or the end of the table. A cell such as "Go" now therefore stays as it is, quotes included, because a space follows the second quote. Quotes further inside a cell never matter. Inside a quoted cell a doubled quote means one quote, so "He said ""go""" reads today with every one of those characters and will read as He said "go".

Two results do change for existing tables. A cell that is wholly enclosed, such as "Play", loses its outer quotes, which is the wanted reading but worth checking against the shipped table. And a cell that opens with a quote it never closes can run on to a later quote that happens to end another cell. That ambiguity is inherent in the format; if no such quote follows, the cell is read literally up to the next tab or break.

Row handling otherwise has to match what is there. Blank lines must still vanish, while a line holding only a tab must still count as a row of two empty cells. SplitRows keeps a row if it has more than one cell or if its only cell takes up at least one character. This also covers "\r\n" without a special case: the row ends at the carriage return, and the empty stretch before the line feed is dropped like any blank line. A trailing tab still gives a final empty cell, since the loop also visits the position at the end of the table.

A table without any non-empty line still makes First throw, because the list of rows is empty just as the array of lines was. A null table fails as before, though with a NullReferenceException from table.Length and no longer the ArgumentNullException from Regex.Split. Line breaks inside a quoted cell are kept as written, so a "\r\n" there stays two characters; whether the text components care about that probably needs a look on the display side.

ParseTable keeps its signature, and the known test table with Play and Play now, ended by "\r\n", gives the same single model. Tests should pin down the multi-line Hint row as exactly one model, a tab inside quotes, doubled quotes, a quoted language name in the header, and the literal "Go" now cell. A table mixing blank lines with "\r\n" endings is also worth a case, since that is where the row ending logic could slip.

@@ -1,7 +1,8 @@
 /*
  * Reads the tab-separated localization table from the LocalizationCSV text resource and makes one
  * LocalizedTextModel per row. Header cells after the first name the languages. Each later row
- * holds a text id and then translations matched to those languages by column position.
+ * holds a text id and then translations matched to those languages by column position. A cell
+ * enclosed in double quotes may hold tabs and line breaks, and "" inside it stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public sealed class CSVUtility
 	{
 		private const char DELIMITER = '\t';
+		private const char QUOTE = '"';
+		private static readonly char[] CELL_ENDS = { DELIMITER, '\r', '\n' };
 
 		public static void ReadCSV(string fileName, Action<IEnumerable<LocalizedTextModel>> result)
 		{
@@ -34,15 +37,12 @@
 		public static IEnumerable<LocalizedTextModel> ParseTable(string table)
 		{
 			List<LocalizedTextModel> models = new List<LocalizedTextModel>();
-			// Rows split on Windows, Unix and old Mac line endings alike.
-			string[] lines = System.Text.RegularExpressions.Regex.Split(table, "\r\n|\r|\n");
-			lines = lines.Where(l => !string.IsNullOrEmpty(l)).ToArray();
-			// Blank lines are already dropped, so the first remaining line is the header. A table
+			List<string[]> rows = SplitRows(table);
+			// Blank lines are already dropped, so the first remaining row is the header. A table
 			// with no non-empty line makes First throw.
-			List<string> languages = lines.Take(1).First().Split(DELIMITER).Skip(1).ToList();
-			lines.Skip(1).ToList().ForEach(line =>
+			List<string> languages = rows.First().Skip(1).ToList();
+			rows.Skip(1).ToList().ForEach(cells =>
 			{
-				string[] cells = line.Split(DELIMITER);
 				LocalizedTextModel localizedModel = new LocalizedTextModel();
 				localizedModel.textId = cells.First();
 				localizedModel.translate = new Dictionary<string, string>();
@@ -71,6 +71,52 @@
 			return models;
 		}
 
+		// Rows end on Windows, Unix and old Mac line endings alike, except inside quoted cells.
+		private static List<string[]> SplitRows(string table)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> cells = new List<string>();
+			int end;
+			for (int start = 0; start <= table.Length; start = end + 1)
+			{
+				cells.Add(ReadCell(table, start, out end));
+				if (end < table.Length && table[end] == DELIMITER)
+					continue;
+
+				// Drops blank lines, and with them the empty stretch between '\r' and '\n'.
+				if (cells.Count > 1 || end > start)
+					rows.Add(cells.ToArray());
+
+				cells.Clear();
+			}
+
+			return rows;
+		}
+
+		// Sets end to the position of the tab or line break after the cell, or to the table length.
+		private static string ReadCell(string table, int start, out int end)
+		{
+			if (start < table.Length && table[start] == QUOTE)
+			{
+				int quote = table.IndexOf(QUOTE, start + 1);
+				while (quote >= 0 && quote + 1 < table.Length && table[quote + 1] == QUOTE)
+					quote = table.IndexOf(QUOTE, quote + 2);
+
+				// A closing quote must end the cell. Otherwise the quotes are ordinary text.
+				if (quote >= 0 && (quote + 1 == table.Length || CELL_ENDS.Contains(table[quote + 1])))
+				{
+					end = quote + 1;
+					return table.Substring(start + 1, quote - start - 1).Replace("\"\"", "\"");
+				}
+			}
+
+			end = table.IndexOfAny(CELL_ENDS, start);
+			if (end < 0)
+				end = table.Length;
+
+			return table.Substring(start, end - start);
+		}
+
 		public static string GetPath()
 		{
 			return Application.dataPath + "/Resources";
